The card description popup shows the frozen mark inconsistently. When a frozen card is the first entry, it can open without its frozen overlay. The overlay appears only after the player cycles away with the arrows and comes back.

The first card should look exactly like the same entry reached through the arrows: same title and tips, same data, same frozen mark. Both routes should go through one display path so they cannot drift apart again. Nothing else should change, including the prompt text for an empty list and the arrow behaviour.

The popup holds a list of CardInfo snapshots and one live UICard. There are two separate ways that card and the texts get filled. In Start, when CurrentIndex is not negative, the card is built by UIMain.GetOneCard from Cards[CurrentIndex], and the title and tips keys are set from UICard.NAMES of the entry's type. When the player presses left or right, UpdateType runs instead. It sets the same two keys, copies Type, Number, SubNumber and FrozenTurn from the snapshot onto the existing card, calls Card.UpdateCard, and then explicitly calls Card.Show("Img_Frozen", Card.FrozenTurn > 0).

That last call is the tell. UpdateType needs to toggle the frozen overlay by hand after UpdateCard, so UpdateCard probably does not handle it. GetOneCard most likely draws the card through the same routine, which would leave the overlay alone as well. Start never touches Img_Frozen. The first card shown therefore carries whatever overlay state the card prefab starts with, and only a card reached through the arrows gets the overlay set from its FrozenTurn.

Take a list whose entry 0 has FrozenTurn 2. Today the popup opens on that entry, but nothing in Start sets Img_Frozen, so the mark shows only if GetOneCard happens to set it. After pressing right and then left, UpdateType runs for index 0 and the mark is definitely shown. The same entry looks different depending on how the player got to it. With FrozenTurn 0 the reverse can happen if the prefab shows the overlay by default.

One fix would be to add a single Card.Show("Img_Frozen", ...) line in Start. That patches this one symptom but keeps two copies of the "show entry" logic that already differ, and any future field added to one copy can be missed in the other. The existing code already has the right single routine: UpdateType does everything needed to present Cards[CurrentIndex] on an existing card.

So after Start has created the card with GetOneCard, it should simply call UpdateType. The card, the texts and the overlay then come from one place for the first entry and for every later one.

Calling UpdateType right after GetOneCard means the card receives the same four values it was just built from, and then gets redrawn once more. That is redundant but harmless, because UpdateCard is already used to redraw this very card on every arrow press. The else branch, which shows Prompt_Title and Prompt_Tips when SetCards got an empty list, stays exactly as it is. UpdateType is still only reached when CurrentIndex is not negative, so Card is never null there and Cards[CurrentIndex] is always in range. OnLeft and OnRight keep their modulo stepping unchanged. In SetCardType, CurrentIndex stays at its default 0 for the single added entry, so Start takes the card branch as before.

Inside UpdateType I read the snapshot once into a local instead of indexing Cards[CurrentIndex] five times. That keeps the routine readable now that it is the single display path. Its summary comment has to be rewritten, since it no longer only serves the arrows: Start relies on it too. The header comment says Start "sets title and text keys from UICard.NAMES". That stays true in effect but should mention that the first entry goes through the same path as the arrows.

A test should open the popup with a single frozen entry through SetCards or SetCardType and check that Img_Frozen is visible straight after Start. It should also check the mirror case, an entry with FrozenTurn 0, which must leave the overlay hidden. With two entries, it should check that the overlay state on index 0 is identical before and after a right-then-left round trip. Finally, an empty list must still show the prompt texts and create no card.

@@ -1,7 +1,8 @@
 /*
  * Card description popup that keeps a list of CardInfo snapshots and shows one live UICard for the
  * current entry, with left and right buttons cycling through the list. SetCardType or SetCards
- * must run before Start, which creates the card and sets title and text keys from UICard.NAMES.
+ * must run before Start, which creates the card and then shows the first entry through the same
+ * path the buttons use, so title and text keys from UICard.NAMES, card data and frozen mark match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +49,7 @@
 
         if (CurrentIndex >= 0) {
             Card = UIMain.GetOneCard(Child[Plh_card].transform, Cards[CurrentIndex]);
-            int type = Cards[CurrentIndex].Type;
-            SetText(Txt_title, "Card_" + UICard.NAMES[type] + "_Name");
-            SetText(Txt_content, "Card_" + UICard.NAMES[type] + "_Tips");
+            UpdateType();
         } else {
             SetText(Txt_title, "Prompt_Title");
             SetText(Txt_content, "Prompt_Tips");
@@ -74,16 +73,19 @@
     }
 
     /// <summary>
-    /// Reuses the card made in Start, rewriting its data and redrawing it.
+    /// Shows the entry at CurrentIndex: sets the title and text keys, rewrites the card made in Start
+    /// with the snapshot data, redraws it and sets its frozen mark. Start uses it for the first entry
+    /// as well, so that entry looks the same as one reached with the buttons.
     /// </summary>
     private void UpdateType() {
-        int type = Cards[CurrentIndex].Type;
+        jalvotia.UserInfo.CardInfo info = Cards[CurrentIndex];
+        int type = info.Type;
         SetText(Txt_title, "Card_" + UICard.NAMES[type] + "_Name");
         SetText(Txt_content, "Card_" + UICard.NAMES[type] + "_Tips");
-        Card.Type = (UICard.TYPE)Cards[CurrentIndex].Type;
-        Card.Number = Cards[CurrentIndex].Number;
-        Card.SubNumber = Cards[CurrentIndex].SubNumber;
-        Card.FrozenTurn = Cards[CurrentIndex].FrozenTurn;
+        Card.Type = (UICard.TYPE)info.Type;
+        Card.Number = info.Number;
+        Card.SubNumber = info.SubNumber;
+        Card.FrozenTurn = info.FrozenTurn;
         Card.UpdateCard();
         Card.Show("Img_Frozen", Card.FrozenTurn > 0);
     }
